The deposit screen always starts at the full list of payment systems, even when whoever opens it already knows which one the customer wants. Let the caller optionally say which system it is after, by the key that system has in the loaded list, and have its deposit form open once the list arrives. This should happen once only: going back must leave the customer on the list, and choosing something else by hand must drop the request. If the system is not offered, just show the list. Starts that name no system must behave as today.

This screen has a single way into a deposit form: the customer taps a row, and the ItemClick handler serializes that system into an intent for CommonDepositForm. Nothing the screen is started with influences this. Any flow that already knows the wanted system, such as a button that repeats an earlier deposit, still has to drop the customer on the list and hope they find the right row.

The pieces for a shortcut are already here. The loaded reply is a Dictionary<string, CommonPaymentSystem>, so every system has a string key, and the handler for a successful reply holds the whole dictionary. What is missing is a place to carry a key from the starting intent to that moment, and a way to open the form that does not depend on a tap.

I could let the caller go straight to CommonDepositForm instead, but that form is given a serialized CommonPaymentSystem, and the caller would have to load the systems itself to have one. Passing the serialized object through this screen has the same flaw, and the object could be out of date. A key is small, and resolving it against the fresh reply means that the form only ever opens for a system the reply offers right now.

So the screen gets an optional string extra, exposed as the public constant RequestedSystemExtra so callers do not retype the text, and a field requestedSystemKey that holds the request until it is settled. The account screen starts this one with StartActivity(typeof(DepositSystemSelect)) and passes no extras, so GetStringExtra returns null there and the list behaves as it does now.

The hard part is making the request fire only once. GetSystems runs on resume, and coming back from the deposit form is a resume. If the key survived the first opening, the next reply would open the form again and the customer could never settle on the list. For that reason the handler takes the key into a local and clears the field before it looks anything up. Clearing first also means that a failure while opening the form is not repeated on every later load.

Take a start that names "card" and a reply with the keys "card" and "wallet". Under the present lines the adapter gets both systems, the list is redrawn and nothing more happens. Under the new lines the same list is drawn, then TryGetValue finds "card" and OpenDepositForm starts the form for it. After going back, the next reply finds a null key and only redraws. I fill the list before opening the form so that there is something to go back to.

Now take a start that names "cash" with the same reply. The lookup fails, the key is already cleared, and the customer sees the two rows. I do not want an error here, because the system may simply be unavailable to this account and the list is a sensible answer. An empty reply goes the same way: the hint is shown as before and the request is over. Keeping the key would be worse, since a refresh minutes later could suddenly throw the customer into a form.

A failed load is different. On error the details are shown and the previous list is kept, and nothing has been learned about whether the system exists, so the request stays and the next successful reply settles it. The same holds for a reply that arrives while the screen is hidden: it never reaches handleGetPaymentSystemsResult, so the key waits for the load that follows the next resume.

A choice made by hand has to win over a waiting request. While a reload is pending or after an error, the customer may tap a row or use the button that opens CommonWebScreen. If the key stayed set, returning from either would open a form they had moved away from. OpenDepositForm therefore clears the field whoever calls it, and the button's handler clears it too. Moving the intent code out of the ItemClick lambda gives both routes the same extra, the same flags and the same transition, so a form opened from a key cannot drift from one opened by a tap.

Recreation needs care as well. When Android rebuilds the activity it hands back the starting intent, extra included, so reading only the intent would revive a request that was already settled. OnSaveInstanceState stores the current value of the field, null included, and OnCreate reads the bundle when there is one and the intent otherwise. A settled request comes back as null and an open one comes back with its key.

An existing instance can also receive a new start, for instance when a caller uses ReorderToFront. OnCreate does not run then, so OnNewIntent takes the key from the new intent. A new start without a key clears an older request, which I think is right: the latest start is what the customer last asked for. Android resumes the activity after OnNewIntent, so the usual load on resume picks the key up and I need no extra call to GetSystems. The base class probably does nothing special with either callback, but I call the base methods first in any case.

Tests should pin down that a named and offered system opens exactly one form and that the reply after returning opens none; that an unknown key and an empty reply leave the customer on the list and drop the request; that an error keeps it for the next good reply; that a tap or the web button drops it; and that a settled request stays settled across recreation. A start with no extra should open nothing by itself. The comments at the top of the class and on the reply handler also need to mention the new route, because they currently describe a tap as the only way to a form and the reply as affecting only the list.

@@ -5,6 +5,8 @@
  * button opens CommonWebScreen. GetSystems runs on resume, from the refresh menu item and from
  * pull-to-refresh. It passes the reply to handleGetPaymentSystemsResult only while the screen is
  * visible and its own token is not cancelled.
+ * The starting intent may name one system by its key in the reply (RequestedSystemExtra). Its
+ * form is then opened without a tap by the first successful reply, once per request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	{
 		TextView balanceText;
 		PaymentSystemsAdapter adapter;
+		/// <summary>
+		/// Optional string extra with the key of the payment system whose deposit form should open
+		/// as soon as the systems are loaded. Without it the screen only shows the list.
+		/// </summary>
+		public const string RequestedSystemExtra = "requested_deposit_system";
+		// Key of the system still waiting to be opened, or null when there is no open request.
+		string requestedSystemKey;
 		Dictionary<string, CommonPaymentSystem> paymentSystems;
 		Android.Support.V7.Widget.RecyclerView recyclerView;
 		Android.Support.V7.Widget.RecyclerView.LayoutManager layoutManager;
@@ -54,17 +63,20 @@
 			layoutManager = new Android.Support.V7.Widget.LinearLayoutManager(this);
 			recyclerView.SetLayoutManager(layoutManager);
 			recyclerView.SetAdapter(adapter);
-			// Each tap serializes the chosen system into the intent extras. ReorderToFront plus
-			// ClearTop brings an existing deposit form forward instead of stacking a new one.
+			// A recreated screen still gets its first intent, so the saved value decides then.
+			// Otherwise a request that was already settled would be revived.
+			if (bundle == null)
+				requestedSystemKey = Intent.GetStringExtra(RequestedSystemExtra);
+			else
+				requestedSystemKey = bundle.GetString(RequestedSystemExtra);
 			adapter.ItemClick += (object sender, CommonPaymentSystem paymentSystem) =>
 			{
-				Intent depositIntent = new Intent(this, typeof(CommonDepositForm));
-				depositIntent.PutExtra(i.a(7432), Core.Serializer.BinarySerializeObject(paymentSystem));
-				this.StartActivity(depositIntent.AddFlags(ActivityFlags.ReorderToFront).AddFlags(ActivityFlags.ClearTop));
-				this.OverridePendingTransition(2130968595, 2130968597);
+				OpenDepositForm(paymentSystem);
 			};
 			FindViewById<Button>(2131493245).Click += delegate
 			{
+				// The customer went another way, so no form should open on return.
+				requestedSystemKey = null;
 				Intent browserIntent = new Intent(this, typeof(CommonWebScreen));
 				browserIntent.PutExtra(i.a(7422), GetString(2131230948));
 				browserIntent.PutExtra(i.a(7376), i.a(7364));
@@ -171,6 +183,23 @@
 				await GetSystems();
 		}
 
+		/// <summary>
+		/// The latest start wins: its key replaces an open request, and a start without a key
+		/// clears it. The load on resume then settles the request.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+			requestedSystemKey = intent.GetStringExtra(RequestedSystemExtra);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Null is stored too, and marks the request as settled.
+			outState.PutString(RequestedSystemExtra, requestedSystemKey);
+		}
+
 		protected override void OnStop()
 		{
 			Logging.Log(i.a(7460));
@@ -180,7 +209,8 @@
 		#region Prepare data
 		/// <summary>
 		/// On error, details are shown and the previous list is kept. Otherwise the field and the
-		/// adapter data are replaced, and an empty reply (Count 0) shows the hint.
+		/// adapter data are replaced, and an empty reply (Count 0) shows the hint. An open request
+		/// for a system survives an error, while a successful reply settles it, found or not.
 		/// </summary>
 		void handleGetPaymentSystemsResult(Dictionary<string, CommonPaymentSystem> systems, CallError error)
 		{
@@ -197,7 +227,29 @@
 			}
 			adapter.SetData(systems);
 			adapter.NotifyDataSetChanged();
-		}
+			// Cleared before the lookup, because the load after returning from the form must not
+			// open it again.
+			string systemKey = requestedSystemKey;
+			requestedSystemKey = null;
+			CommonPaymentSystem requestedSystem;
+			if (systemKey != null && systems.TryGetValue(systemKey, out requestedSystem))
+				OpenDepositForm(requestedSystem);
+		}
+
+		/// <summary>
+		/// Serializes the system into the intent extras. ReorderToFront plus ClearTop brings an
+		/// existing deposit form forward instead of stacking a new one.
+		/// </summary>
+		void OpenDepositForm(CommonPaymentSystem paymentSystem)
+		{
+			// A tap overrides a request that is still waiting.
+			requestedSystemKey = null;
+			Intent depositIntent = new Intent(this, typeof(CommonDepositForm));
+			depositIntent.PutExtra(i.a(7432), Core.Serializer.BinarySerializeObject(paymentSystem));
+			this.StartActivity(depositIntent.AddFlags(ActivityFlags.ReorderToFront).AddFlags(ActivityFlags.ClearTop));
+			this.OverridePendingTransition(2130968595, 2130968597);
+		}
+
 		protected override void OnDrawerOpened(object sender, ActionBarDrawerEventArgs e)
 		{
 			base.OnDrawerOpened(sender, e);
